A lightning hit chains to every living zombie within 3 units, however many there are, so its total damage grows without bound in a dense crowd. Weapon tuning needs an optional limit on how many neighbours one chain can reach, favouring those closest to the hit point. The struck zombie must not count towards it, and weapons that set no limit must behave as today.

The chain takes whatever `GetNoDieZombieList (3f, Hit.point)` returns and loops over all of it, skipping only the struck zombie `zom`. Each neighbour takes `Damage * m_AbilityValuePercent / 100`, so the percentage is the only tuning value here, and it scales the damage per neighbour, not the number of neighbours. With five neighbours, a Damage of 50 and a percentage of 10, each takes 5 and the chain deals 25 in all. With twenty neighbours it deals 100. Lowering the percentage to tame the crowd case also weakens the ability against two or three zombies.

I want a separate limit, a public integer next to the percentage, where 0 or less means no limit. The default has to be 0: `Gun.cs` attaches this ability with `AddComponent` by its name, so a fresh component starts from the field's initial value, and existing weapons must keep reaching everyone. A shorter radius would be the other obvious knob, but it doesn't bound the count when zombies are packed tightly. Breaking out of the loop after enough neighbours would bound it, but would choose them by list order, which probably has nothing to do with distance. So the choice has to happen before the loop, by distance to the hit point.

The struck zombie needs care. The loop's skip suggests that it is normally in the list, and being so close to the hit point it would often take one of the places. I leave it out before applying the limit. I also collect the candidates in a new list instead of sorting or trimming the returned one, because whether the manager hands out a fresh list or one it keeps still has to be checked. Sorting is needed only when there are more candidates than places.

For distance I use each zombie's `transform.position`. If that sits at the feet and the hit is at head height, the vertical offset adds the same amount to every squared distance on level ground, so the order still follows horizontal distance. Squared lengths are enough for comparing. Take the five neighbours at 0.5, 1, 1.5, 2 and 2.5 units, measured that way. A limit of 2 leaves the ones at 0.5 and 1, each taking 5, for 10 in total. With the limit at 0, all five still take 5 each. A limit of 8 also reaches all five. Zombies left out never enter the loop, so nothing in it touches them.

A test should pin down that a limit of 0 or a negative one reaches every neighbour, that a limit of 1 with the struck zombie in the list still reaches one other zombie, and that a shuffled list yields the same nearest neighbours. Equal distances may resolve either way, so a test shouldn't rely on them. The header comment says that the neighbours take the damage on every chained hit, which stops being true for all of them once a limit is set, so it needs a sentence about that.

@@ -3,7 +3,8 @@
  * point, while Hit itself always returns 0. The direct target gets an effect, a sound and a
  * flicker only when its lightning timer has reached 0.3, and that timer is then reset. The
  * neighbours take Damage * m_AbilityValuePercent / 100 on every chained hit, and each neighbour's
- * own timer decides only whether its effect shows.
+ * own timer decides only whether its effect shows. When m_MaxChainTargets is above 0, only that
+ * many neighbours, the ones nearest to the hit point, are reached at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
 
 	public MyVar_float m_AbilityValuePercent;
+
+	// The most neighbours one chained hit can reach, not counting the struck zombie.
+	// 0 or less means no limit.
+	public int m_MaxChainTargets = 0;
 
 	void Awake ()
 	{
@@ -90,6 +95,36 @@
 
 				List<Zombie> zomList = ObjectManagerScript.ManagerEnemyScript.GetNoDieZombieList (3f, Hit.point); 
 
+				// With a limit set, keep only the neighbours nearest to the hit point. They go into a
+				// new list so that the manager's list is left as it is.
+				if (m_MaxChainTargets > 0) {
+
+					List<Zombie> nearList = new List<Zombie> ();
+
+					for (var n = 0; n < zomList.Count; n++) {
+
+						// The struck zombie must not use up a place.
+						if (zomList [n] != zom) {
+
+							nearList.Add (zomList [n]);
+
+						}
+
+					}
+
+					if (nearList.Count > m_MaxChainTargets) {
+
+						Vector3 center = Hit.point;
+
+						nearList.Sort ((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo ((b.transform.position - center).sqrMagnitude));
+						nearList.RemoveRange (m_MaxChainTargets, nearList.Count - m_MaxChainTargets);
+
+					}
+
+					zomList = nearList;
+
+				}
+
 					for (var i = 0; i < zomList.Count; i++) {
 					
 					if (zom == zomList [i]) {
